When a resource key cannot be resolved, this label renders "Localised String not found: <key>", and when the lookup throws it renders "Localisation Error: <key>". These developer diagnostics show up on live pages for end users. Page authors need to be able to set, per label, the text shown in these failure cases instead, optionally with the key included. Labels that do not set this must behave exactly as they do now. The text for the case where the control has no page, and the design-time rendering, should not change.

The Text getter treats the stored text as a resource key. Outside the designer, when the control has a page, it asks ResMgr for the string. A null or empty result becomes "Localised String not found: " plus the key. Any exception, whether it comes from building the manager or from the lookup, is caught and becomes "Localisation Error: " plus the key. The failure strings are fixed literals, so a page author has no way to show anything else to visitors. A missing translation in one culture therefore puts diagnostic wording on a public page.

I want a per-control fallback text, set as a normal property, that replaces both failure messages when it is set. It will be a public string property, FallbackText, backed by a field that starts as String.Empty. An empty value means the diagnostics stay exactly as they are, so existing markup and code, including the designer that casts the component to this class, see no difference. The property gets Category, DefaultValue("") and Description attributes from System.ComponentModel, which is already imported. DefaultValue("") matches the field's initial value, so the designer will not write the attribute into markup unless someone sets it. The setter turns null into String.Empty so the getter never has to check for null.

The key is often useful in the fallback, for example to show it in brackets. So any "{0}" in the fallback is replaced with the key. I use String.Replace rather than String.Format on purpose. With Format, a stray brace in author-supplied text would throw, and the throw would happen inside the catch block, which is the worst place for it. Replace cannot throw on odd input, and text without "{0}" is returned unchanged.

Both failure branches need the same choice, so I put it in one private helper, FailureText. It takes the diagnostic prefix and reads the key from base.Text. It returns prefix plus key when no fallback is set, otherwise the fallback with "{0}" replaced. The not-found branch and the catch block both call it with their existing literals, so the default wording stays in one place and cannot drift. The "Localised No Page : " branch keeps its inline literal on purpose. Without a page the control is probably not being rendered to a visitor, and that message is useful when debugging.

The comments next to the lookup say what is returned for a missing key and that exceptions are absorbed into the returned text. Both would be incomplete once a fallback can replace those texts, so both comments need to mention FallbackText. The design-mode paths are unaffected: the getter still returns base.Text, and Render still builds its own Label with the "Localised : " prefix, so the designer keeps showing keys.

One limitation: like ResourceType, the new property is held in a plain field rather than in ViewState. A value set declaratively is applied on every request. A value set only in code on the first load is lost on postback. I keep that consistent with the existing field-backed property instead of mixing storage styles within the class. If it becomes a problem, both properties could move to ViewState together.

Examples, with a stored key of "Title" and no such resource. Today Text returns "Localised String not found: Title". After the change, with FallbackText left empty, it returns the same thing. With FallbackText set to "[{0}]" it returns "[Title]", and set to "—" it returns "—". If the manager constructor throws, for instance because the type resolved from the page has no resources, today's "Localisation Error: Title" becomes "[Title]" with the first setting and stays the same when the fallback is empty. A found resource is returned unchanged in every case.

A test should cover four things. First, an empty or null FallbackText produces both original messages character for character. Second, a set fallback replaces both the not-found and the error text, with "{0}" expanded to the key. Third, a fallback without "{0}" is returned as is, and one with unbalanced braces does not throw. Fourth, the no-page message and the design-mode Text and Render output do not change whatever the fallback is.

@@ -29,6 +29,11 @@
 		/// </summary>
 		[NonSerialized]
 		BrarezaResourceManager m_resMgr;
+		/// <summary>
+		/// Text shown instead of the diagnostic messages when the lookup fails; empty keeps the
+		/// diagnostic messages.
+		/// </summary>
+		string m_fallbackText = String.Empty;
 
 		public BrireRenLabelEx() : base(){}
 
@@ -41,6 +46,17 @@
 		{
 			get{return m_resourceType;}
 			set{m_resourceType = value;}
+		}
+
+		/// <summary>
+		/// Text returned when the resource cannot be found or the lookup fails. Any "{0}" in it is
+		/// replaced by the resource key. Leave empty to return the diagnostic messages.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("Text shown when the localised string cannot be found or the lookup fails; {0} is replaced by the resource key.")]
+		public string FallbackText
+		{
+			get{return m_fallbackText;}
+			set{m_fallbackText = (value == null) ? String.Empty : value;}
 		}
 
 		public override String Text
@@ -60,16 +76,16 @@
 						{
 							// For example, a stored "Title" returns the resource named Title, or
 							// "Localised String not found: Title" when the lookup gives null or
-							// empty.
+							// empty, unless FallbackText is set.
 							res = this.ResMgr.GetString(base.Text);
 							if(res == null || res.Length == 0)
-								res = "Localised String not found: " + base.Text;
+								res = this.FailureText("Localised String not found: ");
 						}
 						catch
 						{
 							// Any exception from building the manager or from the lookup is
-							// absorbed into the returned text.
-							res = "Localisation Error: " + base.Text;
+							// absorbed into the returned text, or into FallbackText when set.
+							res = this.FailureText("Localisation Error: ");
 						}
 					}
 					else
@@ -98,6 +114,18 @@
 				base.Render(output);	
 		}
 
+		/// <summary>
+		/// Builds the text returned when the lookup fails: FallbackText with "{0}" replaced by the
+		/// key when it is set, otherwise the given diagnostic prefix followed by the key.
+		/// </summary>
+		private string FailureText(string prefix)
+		{
+			string key = base.Text;
+			if(m_fallbackText.Length == 0)
+				return prefix + key;
+			return m_fallbackText.Replace("{0}", key);
+		}
+
 		private BrarezaResourceManager ResMgr
 		{
 			get
